When a manipulator throws partway through filling an AuthorizationResponsePrivileges, the object is left half changed. Lists handled before the failure hold new entries, the list being filled may hold only some of its entries, and the rest still hold their earlier values. Anyone who catches the exception and keeps the object then reads a mixture that belongs to no single response. A failed ManipulateAttributes or ManipulateAttribute call should leave every value as it was before the call, in the same list objects, and the original exception should still reach the caller. Successful calls should behave as they do now.

ManipulateAttributes hands the four lists to the manipulator one after another and then stores back three nullable values. Each step takes effect on the object at once. The comment below those steps says failures can only surface as exceptions from the manipulator, so an exception is the expected way for this method to fail. Nothing in the method deals with what has already happened by the time one arrives, and that is the gap I want to close.

The cause lies in how the lists travel. They are passed by reference and filled in place, as the existing comment says, so the manipulator writes straight into the object's own state. If it reads three of five elements and then fails, those three are already in the list. The nullable values are gentler: an assignment whose right-hand side throws never happens, so the field being processed keeps its old value. Fields and lists handled earlier in the same call do not.

Take an object whose consumer eids are 10, producer eids are 20 and bpuid is 5. A manipulator replaces the consumer eids with 11 and 12, replaces the producer eids with 21, then throws on the consumer services. Today the object ends up with 11 and 12, 21, and a bpuid of 5. That is two attributes from the new input beside one from the old. With the new behaviour the caller gets the same exception, and the object again holds 10, 20 and 5.

The single-attribute method has a smaller version of the same problem. Suppose the consumer services list holds 7 and a manipulator appends 8 before throwing. At present the list stays at 7 and 8, although the call failed. Afterwards it should hold 7 alone. Only the four list cases need help there. The summary says the method follows the same store-back rule, so a nullable value that fails is simply never assigned.

My approach is to copy the state before the manipulator runs and to put it back if anything is thrown. In the bulk method the copy covers all seven attributes, because a failure at a late attribute has to undo the earlier ones too. In the single-attribute method only the list being handled can have changed, so a small private helper copies just that one list. Both paths share one routine for putting a list back.

The obvious alternative is to let the manipulator work on fresh lists and assign them to the fields once everything succeeds. I decide against it because it changes which list objects the class holds after a successful call. Code elsewhere probably keeps a reference to one of these lists and expects to see the filled entries in it, though I would still have to check that. Swapping the instances would quietly cut such a caller off on the path that works today.

For the same reason the restore clears the existing list and refills it from the copy instead of pointing the field at the copy. Anyone holding the list then sees the earlier contents return, in their earlier order. On success the manipulator receives exactly the same instances, attribute infos and call order as before, so nothing changes for code whose calls complete. The return value also stays 0.

I also consider calling reset after a failure, which would at least avoid a mixture. It would throw away good values from before the call, though, and the caller would have no way to get them back. A manipulator may also be used to adjust one value on an object that is already filled, and wiping everything because that adjustment failed would be worse than the present behaviour. Returning to the earlier state is the only result that does not invent something.

The exception has to arrive untouched. A bare catch followed by a bare throw covers every exception type and passes on the same object without wrapping it. Callers that catch a particular type from their manipulator therefore keep working. The one difference they can notice is the one being asked for: after a failure, the entries that got through before it are no longer there. Code that relied on reading those leftovers would be affected, but I think that is improbable.

Source is the last attribute in the bulk method, so strictly speaking it can never have been overwritten when an exception arrives. I save and restore it all the same. Leaving it out would make the rollback depend on the order of the calls, and a later attribute placed after it would reopen the gap without anyone noticing. One extra local is a fair price for that.

The cost is a copy of each list that a call handles, on every call, including calls that succeed. Lists of ints copy quickly, and an empty list, which is probably the usual starting point when a response is being filled, costs next to nothing. The rollback does not protect against another thread reading the object while a manipulator is at work. Such a reader can see intermediate values today and still can, and I do not try to change that here.

Tests should use a manipulator that throws at a chosen attribute after adding some elements. For the bulk method, I would fail at each of the seven positions in turn and check that all values equal those from before the call, that the list references are the same objects, and that the very same exception comes out. For the single-attribute method, each of the four list ids needs the same check. One successful run of each method should confirm that new values stay in place and that 0 is returned.

@@ -152,41 +152,66 @@
         public int ManipulateAttributes(AttributeManipulator  manip)
         {
             
-            // Lists are passed by reference and filled in place, so no assignment is needed. The
-            // nullable fields are value types, so the manipulator's return value must be stored
-            // back, as the lines below do.
-            manip.manipulateAttribute<int>( d_consumerEids, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_CONSUMER_EIDS] );
-            manip.manipulateAttribute<int>( d_producerEids, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_PRODUCER_EIDS] );
-            manip.manipulateAttribute<int>( d_consumerServices, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_CONSUMER_SERVICES] );
-            manip.manipulateAttribute<int>( d_producerServices, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_PRODUCER_SERVICES] );
-            d_bpuid = manip.manipulateAttribute( d_bpuid, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_BPUID] );
-            d_useCached = manip.manipulateAttribute( d_useCached, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_USE_CACHED] );
-            d_source = manip.manipulateAttribute( d_source, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_SOURCE] );
+            // The manipulator may throw after some attributes have already changed. Keep the
+            // earlier values so that a failed call leaves this object as it was.
+            List<int> savedConsumerEids = new List<int>( d_consumerEids );
+            List<int> savedProducerEids = new List<int>( d_producerEids );
+            List<int> savedConsumerServices = new List<int>( d_consumerServices );
+            List<int> savedProducerServices = new List<int>( d_producerServices );
+            long? savedBpuid = d_bpuid;
+            int? savedUseCached = d_useCached;
+            int? savedSource = d_source;
+
+            try
+            {
+                // Lists are passed by reference and filled in place, so no assignment is needed. The
+                // nullable fields are value types, so the manipulator's return value must be stored
+                // back, as the lines below do.
+                manip.manipulateAttribute<int>( d_consumerEids, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_CONSUMER_EIDS] );
+                manip.manipulateAttribute<int>( d_producerEids, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_PRODUCER_EIDS] );
+                manip.manipulateAttribute<int>( d_consumerServices, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_CONSUMER_SERVICES] );
+                manip.manipulateAttribute<int>( d_producerServices, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_PRODUCER_SERVICES] );
+                d_bpuid = manip.manipulateAttribute( d_bpuid, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_BPUID] );
+                d_useCached = manip.manipulateAttribute( d_useCached, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_USE_CACHED] );
+                d_source = manip.manipulateAttribute( d_source, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_SOURCE] );
+            }
+            catch
+            {
+                restoreList( d_consumerEids, savedConsumerEids );
+                restoreList( d_producerEids, savedProducerEids );
+                restoreList( d_consumerServices, savedConsumerServices );
+                restoreList( d_producerServices, savedProducerServices );
+                d_bpuid = savedBpuid;
+                d_useCached = savedUseCached;
+                d_source = savedSource;
+                throw;
+            }
             
             // Always 0; failures can only surface as exceptions from the manipulator.
             return 0;
         }
         /// <summary>
         /// Handles a single attribute chosen by id, following the same pass-by-reference and
-        /// store-back rules as ManipulateAttributes.
+        /// store-back rules as ManipulateAttributes. If the manipulator throws, the attribute
+        /// keeps the value it had before the call.
         /// </summary>
         public int ManipulateAttribute(AttributeManipulator manipulator, int attributeId)
         {
             switch (attributeId) {
                 case ATTRIBUTE_ID_CONSUMER_EIDS :
-                    manipulator.manipulateAttribute<int>( d_consumerEids,
+                    manipulateList( manipulator, d_consumerEids,
                                             ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_CONSUMER_EIDS] );
                     break;
                 case ATTRIBUTE_ID_PRODUCER_EIDS :
-                    manipulator.manipulateAttribute<int>( d_producerEids,
+                    manipulateList( manipulator, d_producerEids,
                                 ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_PRODUCER_EIDS] );
                    break;
                 case ATTRIBUTE_ID_CONSUMER_SERVICES :
-                    manipulator.manipulateAttribute<int>( d_consumerServices,
+                    manipulateList( manipulator, d_consumerServices,
                                             ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_CONSUMER_SERVICES] );
                     break;
                 case ATTRIBUTE_ID_PRODUCER_SERVICES :
-                    manipulator.manipulateAttribute<int>( d_producerServices,
+                    manipulateList( manipulator, d_producerServices,
                                             ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_ID_PRODUCER_SERVICES] );
                     break;
                 case ATTRIBUTE_ID_BPUID :
@@ -324,6 +349,33 @@
         }
 
         // PRIVATE METHODS
+        /// <summary>
+        /// Runs the manipulator on one list in place. If it throws, the list gets its earlier
+        /// contents back before the exception goes on to the caller.
+        /// </summary>
+        private static void manipulateList(AttributeManipulator manipulator, List<int> list, AttributeInfo info)
+        {
+            List<int> saved = new List<int>( list );
+            try
+            {
+                manipulator.manipulateAttribute<int>( list, info );
+            }
+            catch
+            {
+                restoreList( list, saved );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Refills the same list instance, because callers may hold it through the list getters.
+        /// </summary>
+        private static void restoreList(List<int> list, List<int> saved)
+        {
+            list.Clear();
+            list.AddRange( saved );
+        }
+
         private void init()
         {
 
